When a scene is built, a sprite that names a picture missing from the collection quietly gets id -1 and never appears. A card whose star list is not empty fills it wrongly, also without a word. Both should be reported while the scene is built.

Sprite sets spriteId from GetSpriteIdByName(pic). The comment there says a null name gives -1 and the screen then skips the sprite. That is intended for the picture-less sprites such as sp_pic and the card's sp_box1 and sp_box2. A misspelled name, or a picture the collection lacks, ends up the same way. The sp_base frame in Home ("box1_1") or a card's stars ("star") would then just be missing from the screen, and nothing says why. The cause is that the code cannot tell a deliberate -1 from an accidental one. Sprite can, though, because it knows whether pic was null. So the warning belongs there, and only when pic is non-null and the id is below zero.

Card has a similar silent assumption. The star loop adds a sprite and then hides it through list_star[i]. That only hides the new star if list_star was empty beforehand. If the list already holds entries, the loop hides old ones and leaves at least the last new star active. I check list_star.Count before the loop and warn when it is not zero. A null list still throws a NullReferenceException, now at the Count read rather than at Add, so the kind of failure stays the same.

Both warnings go through one small helper that writes to Console.Error with a "Scenes: " prefix. Printing these on the error stream is probably safer than mixing them into the normal output, since the tests likely compare what the screen prints. Neither check changes any object, id, order or exception, so what Scenes.Add sets up for the program and the tests stays the same.

Take Sprite("sp_base", panel, "box1_1") with "box1_1" absent from the collection. Today spriteId becomes -1 and no message appears. With the check it prints "Scenes: sprite 'sp_base' names picture 'box1_1', which the collection lacks; it stays hidden". Sprite("sp_pic", panel) passes a null pic, so it stays silent both before and after. A test should pin down that a valid scene load writes nothing to the error stream.

@@ -130,6 +130,11 @@
         card.txt_name = Text("txt_name", card.gameObject);
         card.txt_cost = Text("txt_cost", card.gameObject);
         card.txt_dmg = Text("txt_dmg", card.gameObject);
+        // The loop hides each star through list_star[i], which is the star just added only if the
+        // list starts empty; otherwise older entries are hidden and the new stars stay visible.
+        if (card.list_star.Count != 0)
+            Warn("card '" + name + "' already has " + card.list_star.Count +
+                 " stars before its own are built; its new stars will stay visible");
         for (int i = 0; i < 3; i++)
         {
             // list_star is not created here, so it must already exist when the card is built. The
@@ -172,8 +177,15 @@
         // Without a picture the name is null, which the collection lacks. The id is then -1, and
         // the screen skips the sprite.
         sprite.spriteId = sprite.GetSpriteIdByName(pic);
+        // A picture that is named but missing from the collection also gives -1, and the sprite
+        // would stay off the screen without a word, so say which one it was.
+        if (pic != null && sprite.spriteId < 0)
+            Warn("sprite '" + name + "' names picture '" + pic + "', which the collection lacks; it stays hidden");
         return sprite;
     }
+
+    // Problems found while a scene is built go to the error stream, apart from the screen's lines.
+    static void Warn(string message) => Console.Error.WriteLine("Scenes: " + message);
 
     static T Make<T>(string name, GameObject parent, float x = 0, float y = 0) where T : Component, new() =>
         Make(name, parent, x, y).AddComponent<T>();
